Each boolean property setter on the concept property source carries its own full copy of the same steps: read the current value, compare it, and hand the concept logger the change, the owning concept, the wrapped source, a label and both values. Only the property and its label differ, yet these are buried in repeated code, so a wrong pairing is easy to miss and any change to the logging call has to be made a dozen times. Have that sequence exist once, with each setter stating only what is its own. Logging, labels, writes and the no-op on equal values must stay as they are.

The twelve boolean setters, from IsMandatory through IsNameManuallySet, all do the same thing. Each copies its own getter into previousValue, copies value into newValue, and compares the two. If they differ, it calls ConceptLogger.LogConceptPropertySourcePropertyEditing with a lambda, the wrapped concept, the wrapped source, a StringResources label and the two values. Across all twelve, only the property name and the label vary.

The need comes from how that variation is spread. In one setter the property name appears in the previousValue line and again inside the lambda, while the label sits further down among the call's arguments. A setter that read IsHidden but assigned IsUnique would compile without complaint and look almost right in review. I find no such mistake in the present setters, but the layout does nothing to reveal one, and it would take comparing whole blocks to be sure.

The labels make this worse, because they do not always follow the property name. IsSpecial logs StringResources.Slide, IsDynamic logs StringResources.Additional, and IsReadOnly logs StringResources.DisallowChanges. Someone tidying up could easily take these for slips. I carry each one over exactly, since they end up in the event log and a different text there would be a change that nobody asked for. With property and label next to each other, the unusual pairs at least stand out as deliberate choices.

My solution is one private method, EditFlag, placed beside the ConceptLogger property it depends on. It takes the previous value, the new value, the label and an assign delegate. It returns when the two booleans are equal, and otherwise makes the logger call that every setter makes today. Each setter then becomes a single statement naming its getter, value, its label and the property it writes.

The detail I most want to preserve is who supplies the arguments at the moment of writing. Today the lambda writes to the conceptPropertySource that the logger passes in, using the lambda's own newValue parameter rather than the outer local of the same name. EditFlag could simply capture WrapperConceptPropertySource and newValue, and the delegate would then need no source at all. That would ignore what the logger supplies, and if the logger ever runs the change with another value, the result would differ. So the method forwards both the source and the value it receives to assign. I call that parameter suppliedValue so that it does not shadow newValue.

Timing matters in the same way. The present setters never write to the wrapped source directly; the write happens only when the logger runs the lambda. In the new form, assign is called only from inside the lambda given to the logger, so the setter still writes nothing by itself. Calling assign before or after logging would be shorter, but it would take the decision to apply the change away from the logger.

Take IsHidden with a wrapped value of false and a caller setting true. At present previousValue is false and newValue is true, so the logger gets the lambda, the concept, the source, StringResources.IsHidden, false and true. When the logger runs the lambda with true, the source's IsHidden becomes true. Under the new code, EditFlag receives false, true and StringResources.IsHidden, finds the values different, and passes the logger the same concept, source, label, false and true. The lambda it passes calls assign, which sets IsHidden to true on the source it is given.

Now take IsReadOnly when it is already true and a caller sets true again. Today true is compared with true, the condition fails, and neither the logger nor the source is touched. In the new code EditFlag sees previousValue equal to newValue and returns before reading ConceptLogger. One small difference exists: StringResources.DisallowChanges is now evaluated as an argument even when nothing changes. That is a resource lookup, probably cheap and free of side effects, and I accept it rather than wrapping the label in another delegate.

I considered making the method generic so that it could also serve values that are not booleans. The trouble is the comparison. Inside a generic method, == is not available for an unconstrained type parameter, and the usual replacement, EqualityComparer, goes through Equals, which need not agree with what != does for a given type. For bool the question does not arise. DefaultMeasureUnit and SetDisplayName also check for a permanent contract when the change is applied, which is a further reason to leave them with their own logging calls. The summary on EditFlag says so, to save the next reader from trying to fold them in.

Another route would be to pass a property name and set it by reflection, which would shrink each setter even more. I reject it because it gives up compile-time checking of the very pairing I want to make clear. With a typed lambda such as the one for IsUnique, a misspelled property fails to build, and the getter, label and assignment sit within two lines of one another, so a mismatch is visible at a glance.

The types need a little care. The delegate's first parameter is the model's IConceptPropertySource, written with its qualified name as WrapperConceptPropertySource's type requires in this namespace mix. The logger's lambda parameter is probably that same type, since it is handed the wrapped source and its lambda already sets these properties; the build will confirm it. I type the label as string, which is what resource members normally are. The logger's type argument should still be inferred from two bool values, exactly as it is now.

Nothing a caller can reach changes shape. EditFlag is private, IsMandatory keeps its generation attribute and its public override, and every getter still reads the wrapped source. I know the factory creates this class through the constructor with five arguments, inside an Ensure call, and that constructor stays as it is. Creating a source and using its properties therefore needs no change anywhere else.

One comment does need to change. The summary above IsMandatory describes every boolean setter as handing the logger its own lambda, and that stops being accurate. I reword it to say what a setter passes to EditFlag, and keep the example about setting true on a value that is already true, because it still holds. The explanation of when the write happens, and on which source and with which value, moves to the summary of EditFlag, where the code it describes now lives.

The tests worth having are table-driven, with one row per boolean property giving its expected label. For each row, setting the opposite value should produce exactly one logger call with the right label, previous value and new value, and the wrapped source should stay unwritten until the captured lambda is run. Running that lambda with a chosen source and value should set only the named property on that source, which pins both the pairing and the forwarding. Setting the current value should yield no logger call and no write. Rows for IsSpecial, IsDynamic and IsReadOnly matter most, since their labels cannot be guessed from the names.

@@ -116,6 +116,36 @@
         /// </summary>
         private ConceptLogger ConceptLogger => Registry.EventLoggersSource.ConceptLogger;
 
+        /// <summary>
+        /// Shared body of the boolean setters. Nothing is logged or written when the value is
+        /// unchanged. Otherwise the logger receives a lambda that runs assign, so the write
+        /// happens only when the logger runs it, on the source and with the value that the logger
+        /// supplies. DefaultMeasureUnit and SetDisplayName do not use it, because they also check
+        /// for a permanent contract when the change is applied.
+        /// </summary>
+        private void EditFlag(
+            bool previousValue,
+            bool newValue,
+            string label,
+            Action<Properties.Extensions.Model.Concepts.Customizing.IConceptPropertySource, bool> assign)
+        {
+            if (previousValue == newValue)
+            {
+                return;
+            }
+
+            ConceptLogger.LogConceptPropertySourcePropertyEditing(
+                (conceptPropertySource, _, suppliedValue) =>
+                {
+                    assign(conceptPropertySource, suppliedValue);
+                },
+                WrapperConceptPropertySource.Concept,
+                WrapperConceptPropertySource,
+                label,
+                previousValue,
+                newValue);
+        }
+
         public ConceptPropertySource(
             Properties.Extensions.Model.Concepts.Customizing.IConceptPropertySource wrapperConceptPropertySource,
             IFullMdmFactory factory,
@@ -155,11 +185,10 @@
         #region Properties
 
         /// <summary>
-        /// Every boolean setter in this region follows one pattern. It reads the current value
-        /// through its own getter and returns without logging if the value is unchanged. Otherwise
-        /// it hands the logger a lambda that assigns the value on the wrapped source, so the write
-        /// happens only when the logger runs it. For example, setting true when the wrapped value
-        /// is already true logs nothing and writes nothing.
+        /// Every boolean setter in this region passes EditFlag its current value, read live through
+        /// its own getter, then the new value, the logger label and a lambda that assigns the
+        /// property on the source it is given. For example, setting true when the wrapped value is
+        /// already true logs nothing and writes nothing.
         /// </summary>
         [GenerationOptions(GenerationOptions.ShouldNotBeGenerated)]
         public override bool IsMandatory
@@ -167,25 +196,8 @@
             get => WrapperConceptPropertySource.IsMandatory;
             set
             {
-                // Read through the getter, so the comparison uses the wrapped object's live state,
-                // not a cached copy.
-                var previousValue = IsMandatory;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            // The lambda's newValue is its own parameter, supplied by the logger,
-                            // and its middle argument is ignored.
-                            conceptPropertySource.IsMandatory = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.IsMandatory,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsMandatory, value, StringResources.IsMandatory,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsMandatory = newValue);
             }
         }
 
@@ -195,21 +207,8 @@
             get => WrapperConceptPropertySource.IsHidden;
             set
             {
-                var previousValue = IsHidden;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            conceptPropertySource.IsHidden = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.IsHidden,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsHidden, value, StringResources.IsHidden,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsHidden = newValue);
             }
         }
 
@@ -222,23 +221,8 @@
             get => WrapperConceptPropertySource.IsSpecial;
             set
             {
-                var previousValue = IsSpecial;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            // Assigns IsSpecial on the source the logger passes in, which is the
-                            // WrapperConceptPropertySource given below.
-                            conceptPropertySource.IsSpecial = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.Slide,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsSpecial, value, StringResources.Slide,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsSpecial = newValue);
             }
         }
 
@@ -248,21 +232,8 @@
             get => WrapperConceptPropertySource.IsUnique;
             set
             {
-                var previousValue = IsUnique;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            conceptPropertySource.IsUnique = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.IsUnique,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsUnique, value, StringResources.IsUnique,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsUnique = newValue);
             }
         }
 
@@ -272,21 +243,8 @@
             get => WrapperConceptPropertySource.IsIndexable;
             set
             {
-                var previousValue = IsIndexable;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            conceptPropertySource.IsIndexable = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.IsIndexable,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsIndexable, value, StringResources.IsIndexable,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsIndexable = newValue);
             }
         }
 
@@ -296,21 +254,8 @@
             get => WrapperConceptPropertySource.IsDefaultIfEmpty;
             set
             {
-                var previousValue = IsDefaultIfEmpty;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            conceptPropertySource.IsDefaultIfEmpty = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.IsDefaultIfEmpty,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsDefaultIfEmpty, value, StringResources.IsDefaultIfEmpty,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsDefaultIfEmpty = newValue);
             }
         }
 
@@ -323,21 +268,8 @@
             get => WrapperConceptPropertySource.IsDynamic;
             set
             {
-                var previousValue = IsDynamic;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            conceptPropertySource.IsDynamic = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.Additional,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsDynamic, value, StringResources.Additional,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsDynamic = newValue);
             }
         }
 
@@ -390,21 +322,8 @@
             get => WrapperConceptPropertySource.IsDisplayedForSelection;
             set
             {
-                var previousValue = IsDisplayedForSelection;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            conceptPropertySource.IsDisplayedForSelection = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.DisplayedForSelection,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsDisplayedForSelection, value, StringResources.DisplayedForSelection,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsDisplayedForSelection = newValue);
             }
         }
 
@@ -414,21 +333,8 @@
             get => WrapperConceptPropertySource.IsSetBeforeApplying;
             set
             {
-                var previousValue = IsSetBeforeApplying;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            conceptPropertySource.IsSetBeforeApplying = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.SetBeforeApplying,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsSetBeforeApplying, value, StringResources.SetBeforeApplying,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsSetBeforeApplying = newValue);
             }
         }
 
@@ -438,21 +344,8 @@
             get => WrapperConceptPropertySource.IsUsedInModelFamiliesDefault;
             set
             {
-                var previousValue = IsUsedInModelFamiliesDefault;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            conceptPropertySource.IsUsedInModelFamiliesDefault = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.UsedInModelFamiliesDefault,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsUsedInModelFamiliesDefault, value, StringResources.UsedInModelFamiliesDefault,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsUsedInModelFamiliesDefault = newValue);
             }
         }
 
@@ -465,21 +358,8 @@
             get => WrapperConceptPropertySource.IsReadOnly;
             set
             {
-                var previousValue = IsReadOnly;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            conceptPropertySource.IsReadOnly = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.DisallowChanges,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsReadOnly, value, StringResources.DisallowChanges,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsReadOnly = newValue);
             }
         }
 
@@ -489,21 +369,8 @@
             get => WrapperConceptPropertySource.IsNameManuallySet;
             set
             {
-                var previousValue = IsNameManuallySet;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    ConceptLogger.LogConceptPropertySourcePropertyEditing(
-                        (conceptPropertySource, _, newValue) =>
-                        {
-                            conceptPropertySource.IsNameManuallySet = newValue;
-                        },
-                        WrapperConceptPropertySource.Concept,
-                        WrapperConceptPropertySource,
-                        StringResources.NameManuallySet,
-                        previousValue,
-                        newValue);
-                }
+                EditFlag(IsNameManuallySet, value, StringResources.NameManuallySet,
+                    (conceptPropertySource, newValue) => conceptPropertySource.IsNameManuallySet = newValue);
             }
         }
 
